The booking mailout, split bookings and manage bookings buttons each open a separate window at a fixed offset from the parent form. Nothing considers where the screen ends, so with the parent near the right or bottom edge, part of the new window, including its controls, can open out of reach.

These three windows should open wholly inside the usable area of one screen whenever they fit there, and otherwise keep their top left corner reachable. A window that already fits must open exactly where it does today. One that would straddle two monitors should now open on one.

The three handlers that set Location on todaysBooking, mailoutWizard and splitBookingTransfers all work the same way. They take a value read from the parent, add ChildFormXCoord or ChildFormYCoord, add a small margin, and assign the resulting Point as it is. The position therefore follows the parent wherever the user has dragged it. No line between the sum and the assignment compares the result with the size of the window or with the bounds of any screen, and that is the whole cause of the problem.

Take the mailout wizard on a single screen whose working area is 1920 by 1040 from (0, 0), with a window of 900 by 700. If the X call returns 1155 and ChildFormXCoord is 5, formX is 1200. If the Y call returns 455 and ChildFormYCoord is 5, Y is 500. Today the window goes to (1200, 500), so its right edge is at 2100 and its bottom at 1200, both past the screen. With the new lines X becomes the smaller of 1200 and 1020, and Y the smaller of 500 and 340, so the window opens at (1020, 340) and is fully usable.

With the parent further to the left, a return of 200 and the same ChildFormXCoord give formX 245. That is below 1020 and above 0, so it passes through untouched, and a Y that fits behaves likewise. I want that property to hold strictly: the margins of 10 and 40 are evidently chosen so the window sits over a particular part of the parent, and users who never hit the edge should notice nothing. For that reason I shift the position only as far as needed and do not centre the window on the parent, which would move it every time.

The calculation belongs in one private static method, FitToWorkingArea, which takes the wanted point and the window size and returns a point. The three handlers differ only in the form and the numbers they feed in, so repeating two clamps in each would invite them to drift apart. Keeping it free of form fields also means it reads nothing but its arguments and the screen layout. I use WorkingArea and not the full screen bounds, because a window tucked under the taskbar is just as awkward as one off the edge.

Choosing the screen needs some care. Screen.FromControl on the parent looks natural, but if the parent spans two monitors and the offset lands the child entirely on the second, it would drag a perfectly good window back to the first. Screen.FromRectangle with the child's own rectangle picks the monitor that holds most of the child, and the nearest one if none holds any of it. The visible consequence is that a window which would straddle two monitors now settles on one. That follows from wanting it whole, so the task says it openly.

A window can also be larger than the working area. With a height of 1100 against 1040, the bottom limit works out at -60, and honouring it would push the title bar off the top. Applying the left and top limits last turns that into 0, so the overflow falls at the bottom and the user can still move or close the window. The same order deals with a parent dragged past the left edge: a return of -600 with ChildFormXCoord 5 gives -555, which becomes 0.

The method relies on the child's Size being final when Location is set. The child is already built by then, and its scaling is probably done as well, but I should check that Show does not enlarge it afterwards. I should also check that the three forms use a manual start position; since their Location is set on purpose, they probably do. The assignment stays inside each handler's existing try block, so a failure there still reaches the same catch. The comment at the top of the file speaks only of the parent's child coordinates, so it gains a sentence about the shift.

A test should read the primary screen's working area and derive its points from that, so it does not depend on one resolution. It should pin a fitting window returned unchanged, one past the right and bottom edges ending flush with them, one left of the area moved to its left edge, and an oversized one placed at the top left corner. The method is private, so such a test needs reflection or has to go through the handlers. A two monitor arrangement is best tried by hand.

@@ -3,7 +3,9 @@
  * parent form. Each opening handler first checks the database connection and returns quietly when
  * the check fails. It then disables the parent's menus and builds the child with this form and a
  * ServantFormClosed delegate. It sets the child's size from the parent's ChildScaleFactor and
- * positions it from the parent's child coordinates. Any exception after DisableMenus shows an
+ * positions it from the parent's child coordinates. The three children that are placed at an
+ * offset from the parent's own location are also shifted, where needed, so that they open inside
+ * the working area of one screen. Any exception after DisableMenus shows an
  * error box, re-enables the menus and makes this form visible again, so the shared menu state is
  * restored. The animal handler also stops early when the Animals table is empty, and the last two
  * handlers may reset the parent's bounds or forward a login request.
@@ -211,7 +213,11 @@
                 // margin.
                 int formX = MailoutWizard.Ⴜ(ref parentLocation, 501, 476) + Global.AppParentForm.ChildFormXCoord + 10;
                 Point parentLocationForY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 76, 105);
-                todaysBooking.Location = new Point(formX, PictureBoxZone.Ⴓ(ref parentLocationForY, 102, 116) + Global.AppParentForm.ChildFormYCoord + 40);
+                int formY = PictureBoxZone.Ⴓ(ref parentLocationForY, 102, 116) + Global.AppParentForm.ChildFormYCoord + 40;
+
+                // The offset follows the parent wherever it has been dragged, so the result is
+                // fitted to the screen before it is used.
+                todaysBooking.Location = FitToWorkingArea(new Point(formX, formY), todaysBooking.Size);
 
                 // Passing the parent makes it the owner, so this window stays above it and
                 // minimizes with it; Show returns at once, so the handler ends while the form
@@ -304,7 +310,9 @@
                      // pixel margin on its own base value.
                      int formX = MailoutWizard.Ⴜ(ref parentLocation, 819, 794) + Global.AppParentForm.ChildFormXCoord + 40;
                      Point parentLocationForY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 678, 643);
-                     mailoutWizard.Location = new Point(formX, PictureBoxZone.Ⴓ(ref parentLocationForY, 421, 439) + Global.AppParentForm.ChildFormYCoord + 40);
+                     int formY = PictureBoxZone.Ⴓ(ref parentLocationForY, 421, 439) + Global.AppParentForm.ChildFormYCoord + 40;
+
+                     mailoutWizard.Location = FitToWorkingArea(new Point(formX, formY), mailoutWizard.Size);
 
 
 
@@ -345,7 +353,9 @@
                  Point parentLocation = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 315, 286);
                  int formX = MailoutWizard.Ⴜ(ref parentLocation, 164, 141) + Global.AppParentForm.ChildFormXCoord + 40;
                  Point parentLocationForY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 417, 388);
-                 splitBookingTransfers.Location = new Point(formX, PictureBoxZone.Ⴓ(ref parentLocationForY, 519, 533) + Global.AppParentForm.ChildFormYCoord + 40);
+                 int formY = PictureBoxZone.Ⴓ(ref parentLocationForY, 519, 533) + Global.AppParentForm.ChildFormYCoord + 40;
+
+                 splitBookingTransfers.Location = FitToWorkingArea(new Point(formX, formY), splitBookingTransfers.Size);
 
                 splitBookingTransfers.Show(Global.AppParentForm);
 
@@ -479,5 +489,24 @@
         {
             Global.AppParentForm.logInToolStripMenuItem_Click(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the wanted position, shifted only as far as needed for a window of the given
+        /// size to lie inside the working area of one screen. A window that already fits keeps
+        /// its position.
+        /// </summary>
+        static Point FitToWorkingArea(Point wanted, Size windowSize)
+        {
+            // The screen is the one that holds most of the window, or the nearest one when the
+            // window would miss every screen; it need not be the screen the parent is on.
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, windowSize)).WorkingArea;
+
+            // The left and top limits are applied last, so a window larger than the area runs
+            // over at the right or bottom and its top left corner stays reachable.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - windowSize.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - windowSize.Height));
+
+            return new Point(x, y);
+        }
     }
 }
